Several tests in the window test class do not leave the shared program the way they found it. The class promises that every setting a test changes is put back in a finally block. Yet the tests that turn on the equipment-remaining warning or the cond recovery count simply turn them off afterwards, whatever they were before. The cond recovery test also leaves its altered port data loaded. The fleet info test changes the capture folder and image type and never restores them. Because later tests share this program, each of these should restore exactly what it changed.

The tests in this class run one at a time against a single running program. Because of that, anything a test changes in `Program.Setting` or in the loaded game data carries over into whichever test runs next. The summary comment on the fixture field says any changed setting is put back in a finally block. Several tests only partly keep that promise.

`RecordView_WarnsOfEquipmentByTheLimitPlusThree` sets `Program.Setting.PossessionRemainCheck = true` and then, in its finally, sets it to `false`. That only restores the state if the setting happened to be off when the test started. If some earlier step or the fixture had it on, the test silently turns it off for everyone after it. For example, with the value `true` on entry, the present finally leaves `false`. With the value saved first and written back, `true` stays `true`. `SettingDialog_MovesTheProxyToTheNewPort_AndKeepsTheValues` has the same flaw with the same setting. It checks the box in the dialog, asserts the setting is true, and the finally writes `false`. `CondRecovery_IsJudgedForEachFleet_WhileAnotherIsStillTired` does the same with `CondCountCalc`: it sets it to true and resets it to false.

The fix for these three is to read the current value into a local before the test changes it, then write that local back in the finally. The alternative the code suggests is to keep the literal `false` and rely on the fixture always starting with these options off. That makes a hidden assumption part of every test's correctness, and it breaks the day the fixture or another test turns one of them on. Saving and restoring costs one line per setting and removes the assumption. It also matches how the settings dialog test already treats the port, where `oldPort` is taken from `fx.ProxyPort` at the start and written back to `Program.Setting.ProxyPort` afterwards.

The cond recovery test also changes game data, not just a setting. It sends the sample port twice with one ship's `api_cond` of 40 replaced, first by 30 and then by 45. After it finishes, that ship stays at 45 in the program. The record view test next to it already shows the house pattern for this: its finally calls `fx.SendBasics()` to put the normal data back. So the cond test's finally should call `fx.SendBasics()` too, after restoring `CondCountCalc`. With the present lines, the next test to read that ship's cond sees 45. With the new lines it sees the sample's 40 again.

The order inside that finally matters a little. I restore `CondCountCalc` first and resend the data second, so the reload is processed under the setting the program had before the test. Otherwise the resend would be judged with the recovery count still forced on. This means the `playSoundCond` flags may change during cleanup, but no assertion reads them after that point.

The fleet info test sets `CaptureFleetInfoSaveFolder` to a folder under the fixture's response folder and `CaptureFleetInfoImageType` to `"BMP"`, and never restores either. A later capture from any other test would then write bitmaps into that test folder. Here I save both values as strings before changing them. They are assigned a path string and a string literal in the present lines, so they are probably string properties. I then wrap the `fx.UI` call that opens the form and clicks `btnCapture` in a try/finally that writes both back.

The file checks that follow, `Assert.Single` on the folder, the name pattern and the leading `BM` bytes, do not depend on the settings. They only read the folder that the local `folder` variable names. So I leave them after the finally rather than inside the try, which keeps the restored region as small as the part that really needs the changed settings.

I considered a small helper that takes a getter, a setter and an action, and restores the value for the caller. It would hide the restoration from each test, but the types of these settings differ and the class has no such helper today. The explicit save-and-restore pairs read the same way as the existing `oldPort` handling. They also keep each test's cleanup visible in its own finally, which is what the class comment describes.

None of the assertions change. Every `Assert` and `WaitUntil` stays as it is, so no check is loosened. The tests still pin down the orange warning at the equipment limit, the per-fleet recovery flags, the proxy move with the kept value, and the captured BMP file name and header. What the change adds is that the values the tests observe in the shared program after they finish equal the values before they started. For the two option flags that holds even when their starting value was true. The cond test's port data goes back to the sample, and the fleet info test's capture folder and type go back to whatever the fixture had.

Edge cases are limited. If a test fails midway, the finally still runs, so the restoration happens on failure as well as success. That matters most here, because a failing run is exactly when stale state would confuse the next test's result. The saved locals are captured before any change, so a failure even in the first `SendPort` of the cond test still restores the original `CondCountCalc` and resends the basics.

@@ -142,6 +142,8 @@
         public void RecordView_WarnsOfEquipmentByTheLimitPlusThree()
         {
             fx.SendBasics();
+            // The value found here is put back afterwards, rather than assuming it was off.
+            bool possessionRemain = Program.Setting.PossessionRemainCheck;
             Program.Setting.PossessionRemainCheck = true;
             try
             {
@@ -152,7 +154,7 @@
             }
             finally
             {
-                Program.Setting.PossessionRemainCheck = false;
+                Program.Setting.PossessionRemainCheck = possessionRemain;
                 fx.SendBasics();
             }
         }
@@ -164,6 +166,7 @@
             // is the second fleet.
             bool[] recovered = (bool[])typeof(MainForm).GetField("playSoundCond", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx.Form);
             fx.SendBasics();
+            bool condCountCalc = Program.Setting.CondCountCalc;
             Program.Setting.CondCountCalc = true;
             try
             {
@@ -180,7 +183,10 @@
             }
             finally
             {
-                Program.Setting.CondCountCalc = false;
+                Program.Setting.CondCountCalc = condCountCalc;
+                // Resending the sample data undoes the changed cond, so later tests start from
+                // the normal state.
+                fx.SendBasics();
             }
         }
 
@@ -188,6 +194,7 @@
         public void SettingDialog_MovesTheProxyToTheNewPort_AndKeepsTheValues()
         {
             int oldPort = fx.ProxyPort;
+            bool possessionRemain = Program.Setting.PossessionRemainCheck;
             int newPort = ProgramFixture.FreePort();
             // BeginInvoke keeps the test thread free while the click handler shows the dialog.
             fx.Form.BeginInvoke((Action)(() => fx.Form.ContextMenuStrip.Items["tsmiSetting"].PerformClick()));
@@ -217,7 +224,7 @@
             {
                 fx.ProxyPort = oldPort;
                 Program.Setting.ProxyPort = (ushort)oldPort;
-                Program.Setting.PossessionRemainCheck = false;
+                Program.Setting.PossessionRemainCheck = possessionRemain;
                 Fiddler.FiddlerApplication.Startup(oldPort, false, true);
             }
         }
@@ -350,20 +357,32 @@
             // from real folders.
             string folder = Path.Combine(fx.ResponseFolder, "capture");
             Directory.CreateDirectory(folder);
+            // The capture settings found here are put back afterwards, so later tests keep their
+            // own folder and image type.
+            string saveFolder = Program.Setting.CaptureFleetInfoSaveFolder;
+            string imageType = Program.Setting.CaptureFleetInfoImageType;
             Program.Setting.CaptureFleetInfoSaveFolder = folder;
             Program.Setting.CaptureFleetInfoImageType = "BMP";
-            fx.UI(() =>
-            {
-                FleetInfoForm form = new FleetInfoForm();
-                form.Show();
-                Assert.Equal("1.7", ProgramFixture.Find<Label>(form, "lblSearchOpe").Text);
-                Assert.Equal("21/21", ProgramFixture.Find<Label>(form, "lblAirSuperiority").Text);
-                Assert.Equal("18/18", ProgramFixture.Find<Label>(form, "lblShip2EquipNum1").Text);
-                Assert.Equal("+3", ProgramFixture.Find<Label>(form, "lblShip1EquipLevel2").Text);
-
-                ProgramFixture.Find<Button>(form, "btnCapture").PerformClick();
-                form.Dispose();
-            });
+            try
+            {
+                fx.UI(() =>
+                {
+                    FleetInfoForm form = new FleetInfoForm();
+                    form.Show();
+                    Assert.Equal("1.7", ProgramFixture.Find<Label>(form, "lblSearchOpe").Text);
+                    Assert.Equal("21/21", ProgramFixture.Find<Label>(form, "lblAirSuperiority").Text);
+                    Assert.Equal("18/18", ProgramFixture.Find<Label>(form, "lblShip2EquipNum1").Text);
+                    Assert.Equal("+3", ProgramFixture.Find<Label>(form, "lblShip1EquipLevel2").Text);
+
+                    ProgramFixture.Find<Button>(form, "btnCapture").PerformClick();
+                    form.Dispose();
+                });
+            }
+            finally
+            {
+                Program.Setting.CaptureFleetInfoSaveFolder = saveFolder;
+                Program.Setting.CaptureFleetInfoImageType = imageType;
+            }
             string file = Assert.Single(Directory.GetFiles(folder));
             // The file name is eight digits, six digits, then a two-digit sequence starting at 00.
             Assert.Matches(@"^\d{8}_\d{6}_00\.bmp$", Path.GetFileName(file));
